A state keeps its outbound transitions in definition order, but it can only accept a whole replacement order. Let callers look up where one transition stands and move it to another position, with the state's shape updated. Out-of-range targets should go to the nearest end, and unknown transitions should change nothing.

The order of outbound transitions matters outside this class, because the model writes them out by walking OutboundTransitionIdsInOrder. Today that property only hands out the sequence, and the order can only be changed by passing in a complete new list, which is loaded with AddRange. A caller that wants one transition to come earlier has to copy the ids, find the right one, rearrange the copy and hand everything back. The method that takes the list returns right after AddRange without calling OnDataChanged, so the caller must also make sure the shape learns about the new order.

I want the state to do this itself, with a position lookup and a move built on that lookup. A zero-based target position suits this better than separate up and down operations, since a caller can take the current position and add or subtract one. The rearranging happens on a temporary List<string>, and the result goes through SetOutboundTransitionOrder, so the ordered list is still replaced in one way only. I call OnDataChanged in the move rather than in SetOutboundTransitionOrder. The shape receives state through a push, so adding a notification to the shared setter could cause extra or even recursive pushes for existing callers.

Take the order A, B, C. Today the state offers only that sequence, and putting C first means supplying C, A, B in full. With the new method, moving C to position 0 gives C, A, B and returns true. Moving A to position 9 in the original order clamps the target to 2 and gives B, C, A. An id that is not in the list has position -1, so moving it returns false. Moving B to position 1 also returns false, because it is already there. Neither of these cases notifies the shape.

Tests should pin down moves in both directions, clamping at both ends including a negative target, and the two cases that return false. They should also check that the shape receives the new order after a successful move. Positions count every id in the stored list, so an id whose transition no longer resolves in the model would still take up a place. Undo stays with the caller, just as the editor already wraps PullConfig in an undo step.

@@ -470,6 +470,11 @@
         {
             get { return m_outboundTransitionsInOrder; }
         }
+        // Zero-based position of a transition in the definition order, or -1 if it is not listed
+        public int GetOutboundTransitionPosition(string transitionId)
+        {
+            return OutboundTransitionIdsInOrder.ToList().IndexOf(transitionId);
+        }
         
         // see also CyUdbModel.SetConnectivity()
         // Sets transitive edges on BOTH states (normal) and transitions (wraparound)
@@ -488,6 +493,23 @@
             m_outboundTransitionsInOrder.Clear();
             m_outboundTransitionsInOrder.AddRange(outboundTransitionsInOrder);
             return;
+        }
+        // Moves one transition to a zero-based position in the definition order. Positions past
+        // either end are clamped. Returns false if the order did not change.
+        public bool MoveOutboundTransition(string transitionId, int newPosition)
+        {
+            int oldPosition = GetOutboundTransitionPosition(transitionId);
+            if (oldPosition < 0) return false;
+
+            var order = new List<string>(m_outboundTransitionsInOrder);
+            newPosition = Math.Max(0, Math.Min(newPosition, order.Count - 1));
+            if (newPosition == oldPosition) return false;
+
+            order.RemoveAt(oldPosition);
+            order.Insert(newPosition, transitionId);
+            SetOutboundTransitionOrder(order);
+            OnDataChanged();
+            return true;
         }
         public void PushComplete()
         {
